A ticker can carry an extended-hours price with its session and time, but the state gives no way to tell how far that pre- or post-market quote has moved from the regular price shown beside it. Every display would have to work it out and guard the division itself. The state should expose that move as an absolute value and a percent. It should be empty whenever either price is missing or the basis is not above zero.

The state holds `ExtPrice`, `ExtTime` and `ExtSession` as an overlay on the regular quote. The row presenter reads `ExtPrice` directly, but nothing turns it into a move. `DayChange` already does this for the regular session. It returns a value and a percent, and it is careful about zero bases: the Coinbase branch requires `CoinbaseOpen24h is > 0` and the fallback requires `PreviousClose is > 0`. An extended-hours figure needs the same tuple shape and the same guarding, and today it has neither.

The basis I want is `Price`, the regular figure the row already displays. `PreviousClose` looks tempting, but after the close it probably still holds the prior day's close. Measuring a post-market print against it would mix the whole day's move into the overnight drift. Measuring against `Price` makes the extended number read as a move away from the number printed next to it. That is what a user compares by eye. If `Price` is missing, or is zero or negative, the property returns (null, null). This matches how `DayChange` gives nothing rather than a meaningless percent.

The arithmetic "value = price − basis, percent = value / basis × 100" now appears twice in `DayChange` and would appear a third time. I will pull it into a small private static helper that trusts its caller to have checked the basis. The Coinbase and previous-close branches of `DayChange` then call it with exactly the operands they use today. The subtraction and the division happen in the same order, so their results are bit-for-bit the same. The Yahoo branch is different: it derives its basis from Yahoo's reported change and may take Yahoo's own percent. It keeps its own code. The comment on the previous-close branch talks about "the division below", so it has to say that the helper's division can never be by zero.

For examples: a displayed price of 100 with an extended price of 102 gives an extended change of (2, 2). A displayed price of 50 with an extended price of 45 gives (−5, −10). An extended price with no displayed price gives (null, null), and so does a displayed price of 0. `DayChange` is unchanged. A Coinbase price of 105 against an open of 100 still gives (5, 5). A price of 90 with a previous close of 100 still gives (−10, −10), both before and after the refactor.

The new property does not look at `ExtSession`. It reports the move whenever an extended price is present. Deciding when the overlay is relevant stays with the presenter, which probably already checks the session before it shows `ExtPrice`. Tests should pin four things. First, the positive and negative examples above. Second, the null results for a missing extended price, a missing displayed price and a zero basis. Third, the extended change follows `ActiveSource` through `Price`, for example when Finnhub is active and supplies the displayed price. Fourth, the existing `DayChange` expectations for the Coinbase and previous-close paths still hold.

@@ -132,8 +132,7 @@
             // against an open of 100 gives a change of 5 and 5%.
             if (ActiveSource == QuoteSource.Coinbase && CoinbasePrice is not null && CoinbaseOpen24h is > 0)
             {
-                var rollingChange = price.Value - CoinbaseOpen24h.Value;
-                return (rollingChange, rollingChange / CoinbaseOpen24h.Value * 100);
+                return ChangeFrom(price.Value, CoinbaseOpen24h.Value);
             }
 
             // Both checks guarantee that price here is Yahoo's own, so Yahoo's change applies to
@@ -149,15 +148,38 @@
                 return (value, percent);
             }
 
-            // The pattern rejects both null and zero, so the division below is never by zero.
+            // The pattern rejects both null and zero, so ChangeFrom never divides by zero.
             if (PreviousClose is > 0)
             {
-                var value = price.Value - PreviousClose.Value;
-                return (value, value / PreviousClose.Value * 100);
+                return ChangeFrom(price.Value, PreviousClose.Value);
             }
 
             return (null, null);
         }
+    }
+
+    /// <summary>
+    /// Move of the extended-hours price away from the displayed regular price, so a pre- or
+    /// post-market quote shows how far it has drifted from the figure beside it. For example,
+    /// a price of 100 with an extended price of 102 gives 2 and 2%. Null while either price is
+    /// missing or the displayed price is not above zero.
+    /// </summary>
+    public (double? Value, double? Percent) ExtChange
+    {
+        get
+        {
+            if (ExtPrice is not double ext || Price is not double basis || basis <= 0) return (null, null);
+            return ChangeFrom(ext, basis);
+        }
+    }
+
+    /// <summary>
+    /// Absolute and percent move of a price from a basis the caller has checked is above zero.
+    /// </summary>
+    private static (double? Value, double? Percent) ChangeFrom(double price, double basis)
+    {
+        var value = price - basis;
+        return (value, value / basis * 100);
     }
 
     /// <summary>
